The restore status is too vague to act on. While a restore is pending, it only says that one is prepared and will run. It does not say which backup was chosen or when, and it says the same even if that backup file has since disappeared. The last recovery result carries no date, so an old outcome reads like a fresh one. The status should name the chosen backup file and its selection time, warn when that file cannot be found, and give the UTC time of the last result. If those details are unavailable, today's wording should remain.

ReadStatus has two things to report, and it says less than it knows about both. If a request file exists, it returns one fixed sentence about a verified restore that will run at the next start, without opening the file. Otherwise it deserializes the recorded outcome and passes on only its Message. Yet the two records already hold what an administrator would ask for: RestoreRequest has BackupPath and RequestedAtUtc, and RestoreOutcome has CompletedAtUtc. The admin backup catalog service passes on the Message of this status, so whatever the text omits probably never reaches the person deciding whether to cancel.

The fixed sentence can also be wrong. A request pins a path, and the backup at that path can be deleted between selection and startup. The present lines still promise that the restore will run. A restore without its source file cannot succeed, so the status should say so while there is still time to pick another recovery point. I keep the pending flag true in that case, because the request is still on disk and can still be cancelled.

I build the richer text inside the coordinator, not in its caller. The status already travels as a flag and a message, so wording the message here needs no new member on DatabaseRestoreStatus and no work in the service. Another route would be to put the file name and date into the stored records when they are written, but the request already has both and the outcome already has its time. Reading what is there leaves the JSON untouched and also works for files written before this change.

For the pending case I add a helper that goes through ReadRequest, so the status and any other reader of the request interpret the file the same way. It returns null when the request cannot be read, when the path yields no file name, or when the selection time is the default value, and ReadStatus then falls through to the existing sentence. Catching IOException, UnauthorizedAccessException, JsonException and InvalidOperationException matters because this branch sits before the try block in ReadStatus. Today it only checks that the file exists, and a malformed request must not turn a status query into a failure.

Take a request whose path is data/Backups/nightly.db3 and whose selection time is 2025-03-04T09:15:30Z. The present lines give the general sentence whatever the request holds. The new lines give "A verified restore of nightly.db3, selected 2025-03-04 09:15 UTC, is prepared and will run at the next start." If nightly.db3 has been removed, the text becomes "The recovery point nightly.db3, selected 2025-03-04 09:15 UTC, cannot be found. The prepared restore will be rejected at the next start unless that file is back in place." I show only the file name, since the full path adds noise to a short status line.

For a finished request, suppose the outcome holds the message "Done." and a completion time of 2025-03-05T07:02:11Z. Today the status is "Done." and afterwards it is "Done. Recorded 2025-03-05 07:02 UTC." I write "Recorded" because the same record type may describe a success, a failure or a cancellation, and that word fits all of them. An outcome without a message still gives the unavailable text, and one whose time is the default value still gives its bare message, so nobody is shown a date in year 1.

Both times go through one formatter that converts to UTC and uses the invariant culture, which is why System.Globalization is imported. Without the fixed culture, the separators and calendar could vary with the machine's settings. The presence check is deliberately cheap: it does not hash or inspect the backup, so a file altered in place is still described as prepared. Repeating a full verification each time a page asks for the status would be a poor trade. The comment on RestoreOutcome has to change as well, because it says that only Message is read back.

Tests should pin the pending text with the backup present and again after it is deleted, with the pending flag true in both. They should also cover a request file containing broken JSON and one containing an empty object, each of which should give the general sentence without an exception. For outcomes, one case with a time and one without are enough, and running them under a culture with a non-Gregorian calendar would guard the date format.

@@ -8,6 +8,7 @@
  * all JSON is written through a temporary file and a rename.
  */
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -64,6 +65,11 @@
         // A pending request takes priority over any recorded outcome.
         if (File.Exists(RequestPath(dbPath)))
         {
+            if (DescribePendingRequest(RequestPath(dbPath)) is { } description)
+            {
+                return new DatabaseRestoreStatus(true, description);
+            }
+
             return new DatabaseRestoreStatus(true, "A verified restore is prepared and will run the next time CharitySync starts.");
         }
 
@@ -77,7 +83,14 @@
 
             var json = File.ReadAllText(outcomePath);
             var outcome = JsonSerializer.Deserialize<RestoreOutcome>(json, JsonOptions);
-            return new DatabaseRestoreStatus(false, outcome?.Message ?? "The last recovery result is unavailable.");
+            if (outcome?.Message is null)
+            {
+                return new DatabaseRestoreStatus(false, "The last recovery result is unavailable.");
+            }
+
+            return new DatabaseRestoreStatus(false, outcome.CompletedAtUtc == default
+                ? outcome.Message
+                : $"{outcome.Message} Recorded {FormatUtc(outcome.CompletedAtUtc)}.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -215,6 +228,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the request cannot be read or lacks a file name or selection time, so
+    /// ReadStatus falls back to its general text.
+    /// </summary>
+    private static string? DescribePendingRequest(string requestPath)
+    {
+        try
+        {
+            var request = ReadRequest(requestPath);
+            var fileName = Path.GetFileName(request.BackupPath);
+            if (string.IsNullOrWhiteSpace(fileName) || request.RequestedAtUtc == default)
+            {
+                return null;
+            }
+
+            // Only presence is checked here; hashing the backup on every status query is too slow.
+            var selection = $"{fileName}, selected {FormatUtc(request.RequestedAtUtc)},";
+            return File.Exists(request.BackupPath)
+                ? $"A verified restore of {selection} is prepared and will run at the next start."
+                : $"The recovery point {selection} cannot be found. The prepared restore will be rejected at the next start unless that file is back in place.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    private static string FormatUtc(DateTimeOffset value)
+        => value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+
     private static RestoreRequest ReadRequest(string requestPath)
     {
         var info = new FileInfo(requestPath);
@@ -351,7 +394,7 @@
     /// </summary>
     private sealed record RestoreRequest(string BackupPath, string Sha256, long SizeBytes, DateTimeOffset RequestedAtUtc);
     /// <summary>
-    /// Written to last-restore.json; ReadStatus reads back only Message.
+    /// Written to last-restore.json; ReadStatus reads back Message and CompletedAtUtc.
     /// </summary>
     private sealed record RestoreOutcome(bool Succeeded, string Message, DateTimeOffset CompletedAtUtc);
 }
